Two things happen silently when the WPS ribbon is prepared: groups dropped because their module is hidden, and a failed write of the debug XML file, which can leave a stale copy behind. Both should leave a diagnostic trace, without changing the resulting ribbon or letting a dump failure reach callers.

When a module is hidden in the settings, the pruning pass just calls group.Remove(). Someone looking for a missing group then sees only that it is absent from the result, not that the settings took it out, nor which id was checked. That id is not always the group's own, because parentId comes from the catalog and falls back to gid only when the catalog gives none. TryDump has the matching gap: its catch block is empty, so a locked or read-only wps-customui.xml stays on disk with old content and looks current. Registration dumps the XML right after compacting it, so that file is the natural first thing to open.

I write both events through System.Diagnostics.Trace, fully qualified in the same way as the System.IO calls, so no new dependency is needed. Letting TryDump throw or return a result would put a debugging aid in the way of registration, so it still catches everything. A removed group is normal behaviour and gets an information entry; a failed dump gets a warning.

Take a group grpA whose parent resolves to grpB, with grpB hidden. Today it is removed without a word; afterwards it is still removed, and the trace says that grpA was removed because module grpB is hidden. If the dump file is locked, today nothing is said; afterwards a warning gives the full path, the exception type and its message. For that I build the path before creating the directory, so a failure in CreateDirectory also names the target. The variable starts as the bare file name, so the warning has something to print even if the folder lookup itself fails.

The summary on TryDump says exceptions are swallowed, so it has to mention the warning. A test can attach a trace listener, hide one module and check that both ids appear, and that a visible group produces no entry. For the dump, holding the file open exclusively should give one warning and no exception. Null must still produce an empty file.

@@ -130,21 +130,28 @@
 
         /// <summary>
         /// Writes the given XML to a fixed file under the user's application-data folder, replacing
-        /// any earlier dump. Null is written as an empty file, and any I/O exception is swallowed.
+        /// any earlier dump. Null is written as an empty file. A failure is traced as a warning and
+        /// never reaches the caller.
         /// </summary>
         internal static void TryDump(string xml)
         {
+            var path = "wps-customui.xml";
             try
             {
                 var dir = System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "ALVOFEN-LORVARA");
+                path = System.IO.Path.Combine(dir, path);
                 System.IO.Directory.CreateDirectory(dir);
-                System.IO.File.WriteAllText(
-                    System.IO.Path.Combine(dir, "wps-customui.xml"),
-                    xml ?? string.Empty);
-            }
-            catch { }
+                System.IO.File.WriteAllText(path, xml ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // An earlier dump may still be on disk, so the message says it can be out of date.
+                System.Diagnostics.Trace.TraceWarning(
+                    "WPS ribbon: could not write {0}, any existing copy may be stale. {1}: {2}",
+                    path, ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>
@@ -164,7 +171,11 @@
                 // A group with no parent group id in the catalog is checked under its own id.
                 var parentId = RibbonModuleCatalog.ResolveParentGroupId(gid) ?? gid;
                 if (!settings.IsVisible(parentId))
+                {
                     group.Remove();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "WPS ribbon: group {0} removed, module {1} is hidden in the settings.", gid, parentId);
+                }
             }
         }
 
